Searching the archived projects only works when the typed text appears in a title exactly as one unbroken run. "road main" misses "Main Road", a trailing space hides it too, and "cafe" misses "Café". Hits also keep plain list order, so "Broad Street" can sit above "Road 5".

A search should find every title containing all typed words, in any order, ignoring case, accents and extra spaces. Text in quotation marks should still match as a phrase, and quotation marks alone should filter nothing. The closest matches should come first, with equally good ones keeping their present order.

The search in DoSearchCommand passes the raw SearchText to Contains with CurrentCultureIgnoreCase and keeps the cells whose Title holds it. Whatever is typed is therefore one needle, spaces included. That suits a single word, but it fails as soon as the user remembers two words and not what stands between them. Archived projects are old ones, so a half-remembered title is probably the normal case here.

Take a cache with the titles "Broad Street", "Main Road", "Road to Main Hall" and "Café Roma". Under the present lines "main road" finds only "Main Road". "road main" finds nothing. "road " with a trailing space finds "Road to Main Hall" but not "Main Road", because nothing follows the word there. "cafe" finds nothing either, since the comparison ignores case but not accents. On-screen keyboards often add a space after a completed word, so that third case is easy to hit.

The second weakness is order. The filter is a plain Where, so the hits come out in cache order. With "road" typed, "Broad Street" comes before "Main Road" although the match is buried inside another word. In a long archive the title the user means can end up below a run of accidental hits.

I want to split the text into terms and require every term somewhere in the title. Trimming the text would be the smaller step, but it cures only the trailing space and leaves word order and accents as they are. Matching any one term instead of all would make the list grow as the user types more, which is the opposite of what a filter should do.

Splitting loses one thing the present search offers: asking for words next to each other. I keep that through quotation marks, so "main road" in quotes is a single term. Phone keyboards often turn the straight mark into a typographic one, so PhraseQuotes holds the curly and low variants as well. A mark only opens a phrase at the start of a term, so an inch mark in 5" stays an ordinary character.

An unclosed phrase needs a decision, because every quoted search is unclosed while it is being typed. If the opening mark counted as a literal character, the list would probably go empty at the first keystroke and refill at the last. I let an open phrase run to the end of the text. Text with only quotation marks yields no terms at all, and I treat it like blank text: the whole cache is shown and IsSearchEmptyList is false. Today a lone mark filters for titles that contain one, so this is a visible difference, but a sensible start for a phrase.

Every term is a contiguous piece of what was typed. So a title that contains the whole typed text also contains each term, and a title found today should still be found. The new search widens the result and never narrows it, which makes me comfortable changing the meaning of the box without a setting.

For the comparison I use CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. That keeps the present culture rules and adds accent blindness. The alternative is to decompose titles and strip the marks myself, but Normalize throws on malformed text, and it would mean holding or recomputing a second form of every title. CompareInfo works on the title as it stands.

Culture-aware matching has one trap: the matched stretch of the title need not be as long as the term, for instance when an accent is stored as a separate combining character. So I do not compute the end of a match as index plus term length. To decide whether a term covers whole words, I compare the title from the match up to each following word boundary with the term. Titles are short, so that loop costs little, and combining marks count as word characters so that they do not create false boundaries.

Ranking has three levels per term: inside a word, at the start of a word, and covering whole words. A title's strength is the sum over its terms. For "road", "Main Road" scores 3 and "Broad Street" scores 1, so the order becomes "Main Road", "Road to Main Hall", "Broad Street". A term can occur several times in a title, so I look at all occurrences and keep the strongest; otherwise "Broad Road" would be judged by its first, accidental hit.

Sums tie easily, and one tie deserves a rule. With "main road", both "Main Road" and "Road to Main Hall" score 6, yet the first is plainly the better answer. The second sort key therefore prefers titles where the terms stand in the order typed. Beyond that I add nothing: OrderByDescending and ThenByDescending are stable, so remaining ties keep the cache order. Repeated terms are dropped while parsing, because the same word at the same position would spoil the order check.

The cache itself must not be reordered, since blank text hands it straight to SetItems and the user expects the usual order back. The ranked result is a fresh list, as the filtered one is today. The handling of no matches stays: IsSearchEmptyList follows the count and IsEmptyList is cleared. A reload ends in DoSearchCommand, so an active search is matched and ranked again after each rebuild. SearchText, SearchCommand and DoSearchCommand keep their names and signatures, so the page that constructs this view model with itself as argument needs no change.

All of this runs on every change of the text, and I leave it that way. Parsing is linear in a short string, and each title gets a few culture comparisons per term. That is more than one Contains call, but probably unnoticeable for an archive a person scrolls through. If it ever matters, terms could narrow the previous result, but I would rather not carry that state now.

Tests should pin the four titles above: "road main", "road " and "cafe" each find what they miss today, and "road" gives the ranked order. Phrases need a closed, an unclosed and a curly-quoted case, plus a lone mark that shows everything. I would also check that equally good titles keep their cache order, that clearing the text restores the original sequence, and that a term matching nothing still raises IsSearchEmptyList even when the other terms match.

@@ -2,11 +2,14 @@
  * Lists archived projects as cells, keeps them in sync with the database, and lets the user
  * filter, reactivate, delete or open them. ReloadViewData turns each project in DataList into a
  * ProjectCell, caches the full set, then reapplies the current search, so the shown list is always
- * a filtered view of that cache. Tapping a cell's right image stores it as SelectedProjectCell and
- * raises a context menu whose commands act on that stored selection.
+ * a filtered view of that cache. A search splits the typed text into words and quoted phrases, keeps
+ * the titles that contain all of them and puts the closest matches first. Tapping a cell's right
+ * image stores it as SelectedProjectCell and raises a context menu whose commands act on that
+ * stored selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Core.DAL.DBModel;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Unfiltered cells from the last reload; searches filter from here, so clearing the search
-        /// text restores every project without reading the database.
+        /// text restores every project without reading the database. Ranked results go into a list
+        /// of their own, so this one always keeps the order of the reload.
         /// </summary>
         private List<ProjectCell> _originalProjectCellsForFilter = new List<ProjectCell>();
         /// <summary>
@@ -37,6 +41,17 @@
         private Command _searchCommand;
 
         private bool _isSearchEmptyList;
+
+        /// <summary>
+        /// Marks that open or close a phrase in the search text. The typographic ones are included
+        /// because on-screen keyboards often put them in place of the straight one.
+        /// </summary>
+        private static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D', '\u201E' };
+
+        /// <summary>
+        /// Titles and search terms are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions TitleCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         protected override void LoadListAndSubscribeListUpdate()
         {
@@ -78,7 +93,7 @@
 
             // Reapplying the search after every rebuild keeps an active filter in place when the
             // database changes; e.g. with "bri" typed, only matching projects remain after a
-            // reload.
+            // reload, ranked anew.
             DoSearchCommand();
         }
 
@@ -223,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// What the user typed. Words may come in any order and all of them must occur in a title;
+        /// words inside quotation marks must occur next to each other, as typed.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -251,9 +270,11 @@
 
         public void DoSearchCommand()
         {
-            // Blank or whitespace-only text shows the whole cache and clears the search-empty
-            // flag.
-            if (string.IsNullOrWhiteSpace(SearchText))
+            var terms = ParseSearchTerms(SearchText);
+
+            // Text without any term (blank, or nothing but quotation marks) shows the whole cache
+            // and clears the search-empty flag.
+            if (terms.Count == 0)
             {
                 IsSearchEmptyList = false;
                 if (_originalProjectCellsForFilter != null)
@@ -261,9 +282,9 @@
             }
             else
             {
-                // Case-insensitive substring match on the title using the current culture; e.g.
-                // "road" matches "Main Road" but not "Rail".
-                var filtered = _originalProjectCellsForFilter.Where(p => p.Title.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                // Every term must occur in the title; e.g. "road main" matches "Main Road" but not
+                // "Main Street".
+                var filtered = FindMatchingCells(terms);
                 SetItems(filtered);
 
                 // The search-empty flag follows whether this search found any matches.
@@ -288,6 +309,181 @@
                 _isSearchEmptyList = value;
                 OnPropertyChanged(nameof(IsSearchEmptyList));
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. Each term is a contiguous piece of
+        /// the text, so a title that contains the whole text also contains every term.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                if (Array.IndexOf(PhraseQuotes, text[position]) >= 0)
+                {
+                    position++;
+                    end = text.IndexOfAny(PhraseQuotes, position);
+
+                    // A phrase that is still being typed has no closing mark yet and runs to the
+                    // end of the text.
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+
+                    AddSearchTerm(terms, text.Substring(position, end - position));
+                    position = end + 1;
+                }
+                else
+                {
+                    // A quotation mark inside a word is an ordinary character, e.g. in 5".
+                    end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+
+                    AddSearchTerm(terms, text.Substring(position, end - position));
+                    position = end;
+                }
+            }
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            term = term.Trim();
+
+            // A repeated term would not narrow the result, only distort the ranking.
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.CurrentCultureIgnoreCase))
+            {
+                terms.Add(term);
+            }
+        }
+
+        private List<ProjectCell> FindMatchingCells(List<string> terms)
+        {
+            // The sort is stable, so equally good matches keep the order of the cache.
+            return _originalProjectCellsForFilter
+                .Select(cell => MatchCell(cell, terms))
+                .Where(match => match != null)
+                .OrderByDescending(match => match.Strength)
+                .ThenByDescending(match => match.TermsInOrder)
+                .Select(match => match.Cell)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when at least one term does not occur in the title of the cell.
+        /// </summary>
+        private static CellMatch MatchCell(ProjectCell cell, List<string> terms)
+        {
+            var match = new CellMatch
+            {
+                Cell = cell,
+                TermsInOrder = true
+            };
+
+            var previousIndex = -1;
+            foreach (var term in terms)
+            {
+                int index;
+                var strength = FindStrongestMatch(cell.Title, term, out index);
+                if (strength == TermStrength.None)
+                {
+                    return null;
+                }
+
+                match.Strength += (int)strength;
+                match.TermsInOrder = match.TermsInOrder && index > previousIndex;
+                previousIndex = index;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence of the term, so that "Broad Road" is judged by its second word
+        /// when the user types "road".
+        /// </summary>
+        private static TermStrength FindStrongestMatch(string title, string term, out int matchIndex)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var strongest = TermStrength.None;
+            matchIndex = -1;
+
+            var start = 0;
+            while (start < title.Length && strongest != TermStrength.WholeWord)
+            {
+                var index = compareInfo.IndexOf(title, term, start, TitleCompareOptions);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                var strength = GetTermStrength(compareInfo, title, term, index);
+                if (strength > strongest)
+                {
+                    strongest = strength;
+                    matchIndex = index;
+                }
+
+                start = index + 1;
+            }
+
+            return strongest;
+        }
+
+        private static TermStrength GetTermStrength(CompareInfo compareInfo, string title, string term, int index)
+        {
+            if (!IsWordBoundary(title, index))
+            {
+                return TermStrength.InsideWord;
+            }
+
+            // The matched part of the title can differ in length from the term, e.g. with combining
+            // accents, so each possible word end is compared instead of adding the term's length.
+            for (var end = index + 1; end <= title.Length; end++)
+            {
+                if (IsWordBoundary(title, end)
+                    && compareInfo.Compare(title, index, end - index, term, 0, term.Length, TitleCompareOptions) == 0)
+                {
+                    return TermStrength.WholeWord;
+                }
+            }
+
+            return TermStrength.WordStart;
+        }
+
+        private static bool IsWordBoundary(string title, int position)
+        {
+            return position == 0
+                || position == title.Length
+                || !IsWordCharacter(title[position - 1])
+                || !IsWordCharacter(title[position]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            // Combining accents belong to the letter before them.
+            return char.IsLetterOrDigit(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
         }
 
         private bool CanExecuteSearchCommand()
@@ -320,5 +516,31 @@
                 AboutToLeave = false;
             }
         }
+
+        /// <summary>
+        /// How well a single term fits a title; the values are summed up to rank the title.
+        /// </summary>
+        private enum TermStrength
+        {
+            None = 0,
+            InsideWord = 1,
+            WordStart = 2,
+            WholeWord = 3
+        }
+
+        /// <summary>
+        /// A cell whose title contains all search terms, with the values it is ranked by.
+        /// </summary>
+        private sealed class CellMatch
+        {
+            public ProjectCell Cell { get; set; }
+
+            public int Strength { get; set; }
+
+            /// <summary>
+            /// True when the terms stand in the title in the order in which they were typed.
+            /// </summary>
+            public bool TermsInOrder { get; set; }
+        }
     }
 }
